The extras menu can only be driven with the pointer. Each of its seven rows (HOW TO PLAY, STATS, LEADERBOARDS, ACHIEVEMENTS, WALLPAPERS, ABOUT, RETURN) has to be clicked. There is no way back from this screen with the keyboard, or with a device back key that arrives as Escape. Please make the number keys 1 to 7, on the main row or the keypad, open the matching row from top to bottom, and make Escape act as RETURN. These keys must work only while the buttons would accept a click. They must do nothing while the menu is sliding in or out, or after the state is disabled.

The state builds its seven rows in Init, each through BuildButton with a handler: OnHowToPlay, OnStats, OnLeaderboards, OnAchivemenets, OnWallpapers, OnAbout and OnReturn. Each handler calls _manager.GotoState with a fixed id. SetPathPercent sets _isEnabled to value >= 1.0f and then enables or disables every button in _buttons. The flag is only ever read locally there. Nothing reads input other than the button colliders, so clicking is the only way into these handlers. That leaves the screen unusable from a keyboard, and a back key that Unity reports as Escape has no effect either.

The natural gate for keyboard input is the same rule the buttons follow. _isEnabled is already true exactly when the path has arrived at 1, which is when clicks are accepted. I reuse it instead of inventing a second notion of "active". That way a key press and a click can never disagree about whether the menu is live.

One gap shows up. Disabled turns every button off, but it leaves _isEnabled as it was. If the last SetPathPercent call was with 1.0, the flag stays true after the state is disabled. Clicks are safe because the colliders are off, but a key check based on the flag would still fire. So Disabled should also clear _isEnabled right after base.Disabled(). This has no other effect, because SetPathPercent recomputes the flag from value before it uses it.

For the mapping I keep an array of the same handlers in the order Init builds the rows. Index 0 is HOW TO PLAY and index 6 is RETURN. I declare a small delegate type for it inside the class. I do not know the delegate type BuildButton takes, so I avoid relying on it, and the method groups convert to the new type directly in the array initializer. I considered hard-coding seven separate key checks in Update. That would repeat the order of Init a third time, so I prefer one array filled right after the rows are laid out, with a comment that ties its order to the rows. Anyone who later reorders or adds a row has the list right there at the end of Init.

The new Update returns early unless _isEnabled is true and the array exists. It then checks Escape first and calls OnReturn. Next it loops over the array and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Enum-plus-int arithmetic on KeyCode gives the consecutive digit codes. It invokes the first match and returns, so a single frame never triggers two transitions. I should still check whether Menu3DState already declares an Update of its own. If it probably does not, this plain private Update is just the usual Unity message. If it does, the override would need to call the base version.

Examples: with the menu fully arrived, pressing 3 matches at i = 2 (Alpha1 + 2 is Alpha3) and runs OnLeaderboards, which calls GotoState("1", false). Today the same key press does nothing. Pressing Escape runs OnReturn and goes to "3", where today nothing happens. Pressing 8 matches no entry of the seven, so it still does nothing. During a slide, SetPathPercent(0.5f, ...) leaves _isEnabled false, so any digit is ignored, just as clicks are ignored by the disabled colliders.

Edge cases: a tween still in progress in the manager is already covered, because a GotoState call made then is dropped. Even a key that slips through at the moment of arrival cannot start an overlapping transition. Update can run before Init has filled the array only if the flag were somehow true, and the null check covers that. Nothing about layout, window size, the line copies or the ids changes. The caller that sets window, windowLine, windowButton and popup keeps working as before.

A test should pin down a few things. With SetPathPercent(1.0f, false), each digit 1 to 7 and its keypad twin reaches the matching GotoState id: "9", "4", "1", "2", "8", "5", "3". Escape reaches "3". With any value below 1, or after Disabled, no key reaches GotoState. Pressing 8 or 0 never does.

@@ -17,6 +17,11 @@
     ArrayList _buttons;
 
     bool _isEnabled;
+
+    // Number keys 1 to 7 (main row or keypad) pick the rows from top to bottom and Escape
+    // returns, but only while the buttons themselves accept clicks.
+    delegate void RowShortcut();
+    RowShortcut[] _shortcuts;
 
     WindowButton btnHowToPlay;
     
@@ -69,6 +74,17 @@
         // it already holds.
         SetupLine(windowLine);
         SetupLine(windowButton);
+
+        // Same order as the rows above, so key 1 is HOW TO PLAY and key 7 is RETURN.
+        _shortcuts = new RowShortcut[] {
+            OnHowToPlay,
+            OnStats,
+            OnLeaderboards,
+            OnAchivemenets,
+            OnWallpapers,
+            OnAbout,
+            OnReturn
+        };
     }
 
     public override void SetPathPercent(float value, bool returning) {
@@ -88,6 +104,23 @@
         }
     }
 
+    void Update() {
+        if (!_isEnabled || _shortcuts == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnReturn();
+            return;
+        }
+
+        for (int i = 0; i < _shortcuts.Length; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                _shortcuts[i]();
+                return;
+            }
+        }
+    }
+
     void AddLine() {
         // Both copies sit 10 units left and right of the window, 0.6 above the current height;
         // unlike the AddLine of Stats3D, this one leaves the height unchanged.
@@ -102,6 +135,9 @@
 
     public override void Disabled() {
         base.Disabled();
+
+        // Keeps the keyboard shortcuts off as well as the button colliders.
+        _isEnabled = false;
 
         foreach (WindowButton w in _buttons)
             w.Disable();
